The booster tooltip on the garden boosts panel is unreliable once it is requested more than once. Each request attaches another touch listener, and each finished show transition detaches one, whichever request it belonged to. An older request that finishes late can therefore leave the current tooltip deaf to touches, and disposing after overlapping requests can leave a listener behind on the input manager. The tooltip also keeps playing when the panel is made invisible. The latest tooltip should stay dismissible by touch until its own transition ends, nothing should stay attached after disposal, and making the panel invisible should hide a tooltip that is still playing.

ShowBoostersTooltip attaches OnPropagatingEvent to the input manager, awaits the "show" transition and then detaches the handler. The handler detaches it too when a touch arrives, and so does Dispose. The existing comment argues that the repeated removals are harmless because removing a delegate that is not attached does nothing. That holds for a single request. It stops holding as soon as a second request exists, because every request attaches the same method on the same instance, and a removal cannot tell whose attachment it takes away.

The worse case is a dismissal followed by a new request. The first call attaches the handler, a touch sends the tooltip to "hide" and detaches it, and a second call attaches it again. If the first await resumes only now, its trailing removal takes the second call's listener. The tooltip on screen is then still in its show transition, yet touches no longer hide it. When an interrupted ToStateAsync resumes depends on the scene library, so I do not want correctness to rest on that timing.

Overlap without a touch is also wrong. Two calls in a row leave two attachments. Assuming PropagatingEvent is an ordinary C# event, one touch then runs the handler twice and requests "hide" twice. If Dispose comes instead, it removes one attachment and leaves the other, which goes away only if a pending await resumes or a touch arrives later. If the transition never completes once the page is torn down, the input manager keeps this component reachable until a touch arrives.

So the component needs to know two things: whether a tooltip is playing, which decides whether to attach, and which play is the latest, which decides whose completion counts. A boolean covers the first and an increasing number the second. Detaching before attaching would cure the duplicates, but a stale completion would still remove the fresh listener. Ignoring a request while one is playing would be simpler still, but it would drop the "show" request that every call makes today, so I keep sending it.

Take the sequence show, touch, show, and then the first await resuming. Today the listener count goes 1, 0, 1, 0, and the second tooltip cannot be dismissed. With the number, the second call holds 2 while the resumed first call holds 1, so the comparison fails and the count stays at 1 until play 2 ends or is touched. For show, show, Dispose, the count today is 1, 2, 1; with the boolean it is 1, 1, 0.

Dismissal becomes one routine shared by the touch handler and SetVisibility. It does nothing unless a tooltip is playing, so making the panel invisible with no tooltip up sends no stray "hide". It also ends the play before requesting "hide", so a continuation that runs synchronously inside that state change finds the bookkeeping already settled. Dispose only ends the play and does not touch the tooltip state, just as it does now. The panel state itself is still set to "visible" or "invisible" exactly as before.

One assumption needs checking. If asking for "show" while the tooltip is already in that state completes at once instead of restarting or joining the transition, the latest play would end early and the listening with it. I expect the library to run the transition, but it should be confirmed in the running page. No signature changes, so the registration of this class as IChefGardenBoostsPanelComponent in the garden page module is unaffected. The comments on listener removal and on visibility have to follow the new rules.

Tests should use a tooltip holder whose show tasks complete on demand. They should pin down that a late first completion leaves the second tooltip dismissible, that two requests and one touch yield a single "hide", and that Dispose after two requests leaves no listener. They should also check that SetVisibility(false) hides only a playing tooltip, while SetVisibility(true) leaves it alone.

@@ -2,8 +2,9 @@
  * View for the boosts panel. It raises InfoButtonClicked from "info_btn" and switches the panel
  * background between visible, invisible and an animated show state. It also plays a booster
  * tooltip that a touch dismisses. While the tooltip's show transition runs, it listens to the
- * input manager's propagating events. The first touch hides the tooltip and removes the listener,
- * and the listener is also removed when the show transition ends or on Dispose.
+ * input manager's propagating events with a single listener, however often the tooltip is
+ * requested. The first touch, or making the panel invisible, hides the tooltip and removes the
+ * listener, which is also removed when the latest show transition ends or on Dispose.
  */
 using System;
 using BB.MonosyneExt;
@@ -21,6 +22,9 @@
         private readonly IControlComponentHolder _tooltip;
         private readonly InputManager _inputManager;
         private readonly IControlComponentHolder _boostsPanelStates;
+        // Number of the latest tooltip play; an earlier play that finishes late must not end it.
+        private int _tooltipPlayId;
+        private bool _isTooltipPlaying;
         public event Action InfoButtonClicked = () => { };
 
         public ChefGardenBoostsPanelComponent(ContainerNode rootNode, InputManager inputManager) {
@@ -33,32 +37,56 @@
         }
 
         /// <summary>
-        /// Async void. The listener is removed in up to three places, and removing a delegate that
-        /// is no longer attached to a C# event has no effect, so the repeats are harmless.
+        /// Async void. Each call starts a new play that replaces the previous one. Only the latest
+        /// play may stop the listening, so a replaced or dismissed play that finishes late leaves
+        /// its successor dismissible.
         /// </summary>
         public async void ShowBoostersTooltip() {
-            _inputManager.PropagatingEvent += OnPropagatingEvent;
+            var playId = ++_tooltipPlayId;
+            if (!_isTooltipPlaying) {
+                _isTooltipPlaying = true;
+                _inputManager.PropagatingEvent += OnPropagatingEvent;
+            }
+
             await _tooltip.ToStateAsync("show");
+            if (playId == _tooltipPlayId) {
+                EndTooltipPlay();
+            }
+        }
+
+        public void Dispose() {
+            EndTooltipPlay();
+        }
+
+        private void EndTooltipPlay() {
+            _isTooltipPlaying = false;
             _inputManager.PropagatingEvent -= OnPropagatingEvent;
         }
 
-        public void Dispose() {
-            _inputManager.PropagatingEvent -= OnPropagatingEvent;
+        private void DismissTooltip() {
+            if (_isTooltipPlaying) {
+                // End the play first, so that nothing resumed by the state change finds it active.
+                EndTooltipPlay();
+                _tooltip.ToState("hide");
+            }
         }
 
         private void OnPropagatingEvent(Event @event) {
             // Other event types pass unnoticed; a touch anywhere hides the tooltip at once.
             if (@event is TouchEvent) {
-                _tooltip.ToState("hide");
-                _inputManager.PropagatingEvent -= OnPropagatingEvent;
+                DismissTooltip();
             }
         }
 
         /// <summary>
         /// Switches the state immediately; Show plays the separate "show" state when a hidden panel
-        /// is revealed later.
+        /// is revealed later. An invisible panel also hides a tooltip that is still playing.
         /// </summary>
         public void SetVisibility(bool isVisible) {
+            if (!isVisible) {
+                DismissTooltip();
+            }
+
             _boostsPanelStates.ToState(isVisible ? "visible" : "invisible");
         }
 
